When a ship's sails are hit, the first sail of a group to check for damage absorbs everything pending for that group, so one sail is shredded while its neighbours stay pristine. Let each sail be given an upper limit on the wear it takes at a time, with the rest left pending for the group. Sails without a limit must wear as they do now.

At present a sail that finds a positive amount in ship.sailDamage[back], and still has some state left, subtracts the whole amount from its state and sets the pool to zero. Only if state goes negative does the excess return to the pool. So the pool reaches a second sail only once the first one is completely gone. Because the pool is shared by the group, a broadside that should leave several sails a bit worn instead ruins whichever one happens to check first.

I want a per-sail limit that a prefab or a script can set, and sharing out the damage has to happen here, where the sail takes from the pool. Splitting the pool evenly among the group would need to know how many sails are still up, and that belongs to the ship. A cap per check needs only what the sail already has. I make it a public float beside the other tuning fields, with zero or less meaning no limit. That matters because BattleParts creates sails with AddComponent<Sail>(), and those must go on wearing as they do today without setting anything.

Rather than adding the cap on top of the subtract-then-refund code, I compute the amount taken first: the smaller of the pool and the sail's state, then reduced to the limit if there is one. The same amount leaves both state and pool. State can then no longer drop below zero, so the refund branch has no purpose, and whatever is over the limit simply stays in the pool.

Take state 1 and a pool of 0.5. The present lines leave state at 0.5 and the pool empty. With a limit of 0.2, state becomes 0.8 and 0.3 stays pending, so another sail of the group can take its own share. Since 0.8 is under 0.9, the damaged look still appears, just with less wear. Without a limit the result is again 0.5 and an empty pool. For the excess case, state 0.3 against a pool of 0.5 ends at state 0 with 0.2 left in the pool, both under the present lines and under the new ones with no limit.

A negative limit must not heal the sail, and treating it as unlimited rules that out. A limited sail that is alone in its group drains the pool over several checks instead of one, so its total loss is the same but arrives later. The pool can therefore hold damage for longer than before, and I still have to check that nothing in Ship expects it to be emptied at once. Tests should pin the unlimited results for a pool below and above the state, the capped result, and that state plus pool drops by exactly twice the amount taken.

@@ -17,6 +17,12 @@
     public bool forceBack;
 
     /// <summary>
+    /// Most wear this sail takes from its group's pending damage in one check; 0 or less means no
+    /// limit. Whatever exceeds the limit stays pending for the group.
+    /// </summary>
+    public float maxDamagePerCheck = 0.0f;
+
+    /// <summary>
     /// Group index used with ship.AddSail, GetSailFold and sailDamage; Start only ever sets 0 or 1.
     /// </summary>
     private int back;
@@ -170,19 +176,18 @@
 
             if (ship.sailDamage[back] > 0 && state > 0)
             {
-                // Maximum damage: (ship.sailDamage[back]) - it is the damage we will receive
-                state -= ship.sailDamage[back];
-                // This sail takes the group's whole pending damage. Any excess beyond its state
-                // goes back into the pool for the next sail of the group. Example: state 0.3 and
-                // damage 0.5 give state -0.2, so the pool becomes 0.2 and state becomes 0.
-                ship.sailDamage[back] = 0;
-
-                // Too much? That was the latest sail down then
-                if (state < 0)
-                {
-                    ship.sailDamage[back] = -state;
-                    state = 0.0f;
-                }
+                // Maximum damage: the group's pending damage, but never more than this sail has
+                // left. Example: state 0.3 and damage 0.5 give state 0 and leave 0.2 in the pool.
+                float damage = Mathf.Min(ship.sailDamage[back], state);
+
+                // A limited sail takes only its share. Example: state 1, damage 0.5 and limit 0.2
+                // give state 0.8 and leave 0.3 in the pool.
+                if (maxDamagePerCheck > 0)
+                    damage = Mathf.Min(damage, maxDamagePerCheck);
+
+                // The rest stays in the pool for the next check of any sail of the group
+                state -= damage;
+                ship.sailDamage[back] -= damage;
 
                 // Done!
                 if (state < 0.9f)
